The service that stores the HCM web service settings repeats itself. Updating and inserting each spell out the same set of entity values, and every method passes the connection and transaction to Dapper on its own. A new field therefore has to be added to two matching value lists, and one forgotten argument would leave a call outside the caller's transaction. Please have each of these stated once, and simplify how the first record is picked from the query result. Callers must notice nothing: same SQL, same return values, same null for an empty table.

The service has six places that talk to the database, and each one writes out the full Dapper call itself. Exclua, ExecuteScriptSincronismo, Salvar and SalvarNovo call UAUConnection.Execute, while ObtenhaPrimeiro and ExecuteSelectObj call UAUConnection.Query. All six pass UAUTransaction by hand as the last argument. Nothing is wrong with any of them today, but the rule that every call runs in the caller's transaction is restated six times instead of being held in one place.

That argument matters because the transaction is an optional parameter in Dapper. If someone adds a seventh call and leaves it out, the code still compiles. With SqlClient, a command without the pending transaction of its connection fails at run time, so the mistake would surface only when the method is exercised. I want the transaction to be something a new method gets by default, not something its author has to remember.

The second repetition is larger. Salvar and SalvarNovo each build an anonymous object from the instance, and the two objects share six members: UrlWebService_iwh, UsuarioHCM_iwh, SenhaHCM_iwh, IDIntegracao_iwh, UsrAlteracao_iwh and DtAlteracao_iwh. The only difference is that Salvar also passes Num_iwh, which its WHERE clause needs. A new column would have to be added to both lists, and forgetting one of them produces a statement that refers to a parameter nobody supplies.

The third awkward spot is the end of ObtenhaPrimeiro. It counts the result, converts it to a list and takes element zero, or returns null when the count is zero. That is exactly what FirstOrDefault does for a reference type, and the null in the present conditional already shows that IntegracaoWebserviceHCM is one. The query before it is also the same call that ExecuteSelectObj makes, with null parameters and the same transaction.

For the commands I add a private ExecuteComando that takes the SQL text and a parameter object, calls UAUConnection.Execute with UAUTransaction and returns the affected-row count. Exclua needs that count because it returns it, so the helper has to return int. The other three callers ignore it, just as they ignore Dapper's return value now. For the values I add a private static MonteParametros that returns one anonymous object with all seven members, and both save methods use it.

For reading I do not need another helper, because ExecuteSelectObj already does the job: it runs the text without parameters and returns a list. ObtenhaPrimeiro can call it with IntegracaoWebserviceHCM as the type argument and take FirstOrDefault from the list. ExecuteSelectObj itself then shrinks to a single return statement. After that, UAUTransaction is passed to Dapper in two places, one for commands and one for queries.

The point I check most carefully is that SalvarNovo now hands over an object that also contains Num_iwh, which the INSERT does not mention. For plain text commands, Dapper looks at the SQL and skips members of a parameter object whose names do not occur there as parameters. Even if the value were sent, SQL Server would accept a declared parameter that the statement never uses. The INSERT text is unchanged, so the key still comes from the database side and the instance still does not receive it.

I considered keeping Num_iwh out of the shared object and having Salvar add it through DynamicParameters. That would describe the difference more literally, but it mixes two ways of building parameters for the sake of one value that the INSERT ignores anyway. An anonymous object also keeps the declared type of each property, which Dapper uses to choose the database type even when a value is null. Adding the values one by one to DynamicParameters without a type would lose that for nulls, so the anonymous object is the safer shape.

I also considered generating the UPDATE and INSERT texts from one list of column names. That would remove the remaining repetition, but the statements would no longer be readable as SQL or searchable by their full text, and a table this small does not justify it. Folding Salvar and SalvarNovo into one method that decides by the value of Num_iwh would be worse, since it changes what callers ask for. The statements therefore stay literal, and only the plumbing around them is shared.

Take an update first. For an instance with Num_iwh equal to 7, Salvar now builds an object with seven members and runs the UPDATE with WHERE Num_iwh = @Num_iwh bound to 7. With the new code MonteParametros builds the same seven members and ExecuteComando runs the same text, so the same row is matched. For an instance with Num_iwh equal to 0 passed to SalvarNovo, the present object has six members and the new one has seven, but the INSERT refers to the same six in both cases.

For ObtenhaPrimeiro, an empty table now gives a count of 0 and therefore null. With the new code ExecuteSelectObj returns an empty list and FirstOrDefault returns null, so callers still have to check before using the result. With one row, the present code returns element zero and the new code returns the first element, which is the same object. TOP(1) caps the result at one row, so there is no question of order inside the list.

ExecuteScriptSincronismo keeps filling its DynamicParameters in the loop, and only the final call changes. ExecuteComando declares its parameter as object, and Dapper examines the runtime type of what it receives, so a DynamicParameters instance is still treated as one. Exclua behaves as before too: deleting a key that does not exist returns 0, and deleting one that exists returns 1. No public signature changes, and the two new methods are private.

One comment deserves an adjustment. The summary on SalvarNovo says that Num_iwh is not part of the insert, which stays true, but a reader who follows MonteParametros will find Num_iwh there and may doubt it. I extend that summary to say that the shared parameters carry the value and the statement does not use it. The summary on MonteParametros says the same from the other side, so nobody later removes the member and breaks the UPDATE.

A test against a real database should pin down the behaviour around the shared values. It should insert an instance with a distinct value in each field, read it back with ObtenhaPrimeiro and compare all six, then change them, call Salvar and compare again. It should insert with a Num_iwh that is clearly not the next key and confirm that the stored row does not take it. It should also check null for an empty table, the 0 and 1 returned by Exclua, and that a rollback by the caller undoes all of these writes.

@@ -39,11 +39,10 @@
         /// </summary>
         public int Exclua(int num_iwh)
         {
-            return UAUConnection.Execute
+            return ExecuteComando
             (
                 "DELETE FROM IntegracaoWebserviceHCM WHERE Num_iwh = @Num_iwh;",
-                new { Num_iwh = num_iwh },
-                UAUTransaction
+                new { Num_iwh = num_iwh }
             );
         }
 
@@ -60,7 +59,7 @@
         {
             // TOP(1) without ORDER BY lets the server pick which row comes back when the table
             // holds more than one.
-            var lst = UAUConnection.Query<IntegracaoWebserviceHCM>
+            var lst = ExecuteSelectObj<IntegracaoWebserviceHCM>
             (
                 @"SELECT TOP(1) Num_iwh,
                         UrlWebService_iwh,
@@ -69,12 +68,11 @@
                         IDIntegracao_iwh,
 	                    UsrAlteracao_iwh,
                         DtAlteracao_iwh
-                    FROM [IntegracaoWebserviceHCM]",
-                null, UAUTransaction
+                    FROM [IntegracaoWebserviceHCM]"
             );
             // An empty table yields null rather than an exception, so callers must check before
             // using the result.
-            return lst.Count() > 0 ? lst.AsList()[0] : null;
+            return lst.FirstOrDefault();
         }
 
         /// <summary>
@@ -94,12 +92,7 @@
                 param.Add(parametro.Key, parametro.Value);
             }
 
-            UAUConnection.Execute
-            (
-                query,
-                param,
-                UAUTransaction
-            );
+            ExecuteComando(query, param);
         }
 
         /// <summary>
@@ -108,12 +101,7 @@
         /// </summary>
         public IList<T> ExecuteSelectObj<T>(string query)
         {
-            var lst = UAUConnection.Query<T>
-            (
-                query,
-                null, UAUTransaction
-            );
-            return lst.AsList();
+            return UAUConnection.Query<T>(query, null, UAUTransaction).AsList();
         }
         
         /// <summary>
@@ -122,7 +110,7 @@
         /// </summary>
         public void Salvar(IIntegracaoWebserviceHCM instancia)
         {
-            UAUConnection.Execute
+            ExecuteComando
             (@"UPDATE [IntegracaoWebserviceHCM]
                            SET [UrlWebService_iwh] = @UrlWebService_iwh
                               ,[UsuarioHCM_iwh] = @UsuarioHCM_iwh
@@ -131,27 +119,18 @@
                               ,[UsrAlteracao_iwh] = @UsrAlteracao_iwh
                               ,[DtAlteracao_iwh] = @DtAlteracao_iwh
                          WHERE Num_iwh = @Num_iwh",
-                new
-                {
-                    instancia.Num_iwh,
-                    instancia.UrlWebService_iwh,
-                    instancia.UsuarioHCM_iwh,
-                    instancia.SenhaHCM_iwh,
-                    instancia.IDIntegracao_iwh,
-                    instancia.UsrAlteracao_iwh,
-                    instancia.DtAlteracao_iwh
-                },
-                UAUTransaction
+                MonteParametros(instancia)
             );
         }
 
         /// <summary>
         /// Num_iwh is not part of the insert, so its value comes from the database side and the
-        /// passed instance is not updated with it.
+        /// passed instance is not updated with it. The shared parameters carry Num_iwh, but this
+        /// statement does not use it.
         /// </summary>
         public void SalvarNovo(IIntegracaoWebserviceHCM instancia)
         {
-            UAUConnection.Execute
+            ExecuteComando
             (@"INSERT INTO IntegracaoWebserviceHCM
                       (
                           UrlWebService_iwh,
@@ -169,17 +148,35 @@
                           @UsrAlteracao_iwh, 
                           @DtAlteracao_iwh
                       )",
-                new
-                {
-                    instancia.UrlWebService_iwh,
-                    instancia.UsuarioHCM_iwh,
-                    instancia.SenhaHCM_iwh,
-                    instancia.IDIntegracao_iwh,
-                    instancia.UsrAlteracao_iwh,
-                    instancia.DtAlteracao_iwh
-                },
-                UAUTransaction
+                MonteParametros(instancia)
             );
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows inside UAUTransaction and gives back Dapper's
+        /// affected-row count.
+        /// </summary>
+        private int ExecuteComando(string sql, object parametros)
+        {
+            return UAUConnection.Execute(sql, parametros, UAUTransaction);
+        }
+
+        /// <summary>
+        /// The values that Salvar and SalvarNovo bind, named after their columns. Num_iwh is here
+        /// for the WHERE of the UPDATE; the INSERT does not refer to it.
+        /// </summary>
+        private static object MonteParametros(IIntegracaoWebserviceHCM instancia)
+        {
+            return new
+            {
+                instancia.Num_iwh,
+                instancia.UrlWebService_iwh,
+                instancia.UsuarioHCM_iwh,
+                instancia.SenhaHCM_iwh,
+                instancia.IDIntegracao_iwh,
+                instancia.UsrAlteracao_iwh,
+                instancia.DtAlteracao_iwh
+            };
         }
     }
 }
